The plane vector spells out its basic product formulas more than once. The sum of squares behind Magnitude is a dot product written by hand, IsParallelTo packs its own cross and dot products into one long return line, and scaling by a double is written in full for each operand order. Anyone checking the direction test has to untangle that line, and a slip in one copy would go unnoticed. Each formula should exist in one place and the direction test should read as separate conditions. Results must stay exactly as they are for every input, and the public surface must not change.

The awkward spot is the end of IsParallelTo. One return statement works out the cross product from raw components, takes its absolute value, compares it with a tolerance scaled by both lengths, and then, past the `&&`, works out a dot product and checks its sign. The comment above has to explain both halves at once. The arithmetic is right, but a reader has to recognise two formulas by their shape before judging whether the conditions make sense.

The same dot product formula already appears in Magnitude, as the square root of `X * X + Y * Y`, which is the vector dotted with itself. Scaling has a similar repeat: the operator taking the double on the left has the same body as the one taking it on the right. None of this is a defect today. It is a handful of formulas that must agree with each other while nothing ties them together.

I want one private Dot and one private Cross, both static and both taking two vectors. Magnitude becomes the square root of `Dot(this, this)`, and IsParallelTo calls both. Static helpers with two operands read symmetrically and match the way the operators in this type are written. I keep them private because the need is internal; making them public would widen the type's surface for no caller that asks for it. Left scaling simply returns `a * s`.

In IsParallelTo I give the conditions names: whether the vectors point to the same side, and the largest cross product allowed. I also rename the two locals from `a` and `b` to `length` and `otherLength`, since `a` and `b` are vectors in the helpers and it would be confusing to have them mean lengths next door. The comment that covered both conditions splits, so each half sits beside the line it explains.

It is tempting to drop the zero-length check. For a true zero vector the dot product is 0, which is not greater than 0, so the answer would be false anyway. But the check works on the computed length, and that can be 0 when the components are not. Take (1e-200, 0) against (1e10, 0): squaring 1e-200 underflows, so the length is 0 and the method returns false. Without the check, the cross product is 0, the limit is 0 and the dot product is about 1e-190, so the answer would turn to true. I keep the check and say why in the comment.

The sign test needs similar care. Rewriting it as an early return when the dot product is `<= 0.0` looks equivalent but is not for NaN. With (infinity, 0) and (0, 1) the dot product is NaN, which fails `> 0.0`, so the present result is false. An early return on `<= 0.0` would not fire, and the cross product test would then compare infinity with an infinite limit and pass. Storing the result of `> 0.0` and combining it with `&&` keeps the present answer.

For ordinary values, (1, 0) against (-1, 0) gives a cross product of 0 and a dot product of -1. Today the first half passes and the second rejects; afterwards the same-side flag is false and the method returns false. For (2, 0) against (5, 0) the cross product is 0 and the dot product is 10, so both forms return true. Magnitude of (3, 4) is the square root of 25, that is 5, either way.

I also keep the order of multiplication in the limit: the tolerance times 1.0e3, then one length, then the other. Multiplying the two lengths together first could round differently, or overflow or underflow where the present order does not. The operand order inside Cross likewise matches the present expression term for term. The two halves of the condition change places, but neither has a side effect, so that cannot show.

Callers lean on this: the mesh polygon code asks IsParallelTo whether a point lies along an edge, then divides Magnitude by the edge length to get a fraction. A shift in either result could move mesh points, so this has to be a pure restructuring. The signatures stay as they are. The comment at the top describes how the type does its arithmetic, so it should also mention the shared formulas.

A test should pin the two direction examples above, the tiny vector that underflows, the infinite one, and a zero vector against itself, all with their present answers. It should also check that `2.0 * v` equals `v * 2.0` component by component, and that (3, 4) has length 5. Those cases cover each formula that moves and both places where a careless simplification would change a result.

@@ -1,8 +1,10 @@
 /*
  * A mutable plane vector with public X and Y fields and component-wise arithmetic: sum,
  * difference, negation, and scaling by a double, including division. IsParallelTo tests for the
- * same direction using the cross and dot products. Equality and hashing work as in DPoint2d.
- * ToString uses square brackets, so vectors print differently from points.
+ * same direction using the cross and dot products. Each product formula is written once: Dot also
+ * feeds Magnitude, and scaling from the left defers to scaling from the right. Equality and
+ * hashing work as in DPoint2d. ToString uses square brackets, so vectors print differently from
+ * points.
  */
 using System;
 
@@ -29,21 +31,28 @@
 
         public double Magnitude
         {
-            get { return Math.Sqrt(X * X + Y * Y); }
+            get { return Math.Sqrt(Dot(this, this)); }
         }
 
         /// <summary>Same direction (within a small angle); false for a zero vector.</summary>
         public bool IsParallelTo(DVector2d other)
         {
-            double a = Magnitude, b = other.Magnitude;
+            double length = Magnitude;
+            double otherLength = other.Magnitude;
             // Zero-length vectors have no direction, so they are never parallel, not even to
-            // themselves.
-            if (a == 0.0 || b == 0.0)
+            // themselves. The computed length is tested, so components too small to be squared
+            // count as zero here; the conditions below would not reject those on their own.
+            if (length == 0.0 || otherLength == 0.0)
                 return false;
-            // The cross product equals a·b·sin θ, so this bounds |sin θ| by SmallAngle·1000. The
-            // positive dot product rejects opposite directions, so (1,0) and (-1,0) fail although
-            // their cross product is 0.
-            return Math.Abs(X * other.Y - Y * other.X) <= Tolerances.SmallAngle * 1.0e3 * a * b && X * other.X + Y * other.Y > 0.0;
+
+            // The positive dot product rejects opposite directions, so (1,0) and (-1,0) fail
+            // although their cross product is 0. A NaN product fails as well.
+            bool sameSide = Dot(this, other) > 0.0;
+
+            // The cross product equals length·otherLength·sin θ, so this bounds |sin θ| by
+            // SmallAngle·1000.
+            double crossLimit = Tolerances.SmallAngle * 1.0e3 * length * otherLength;
+            return sameSide && Math.Abs(Cross(this, other)) <= crossLimit;
         }
 
         public static DVector2d operator +(DVector2d a, DVector2d b)
@@ -68,7 +77,7 @@
 
         public static DVector2d operator *(double s, DVector2d a)
         {
-            return new DVector2d(a.X * s, a.Y * s);
+            return a * s;
         }
 
         public static DVector2d operator /(DVector2d a, double s)
@@ -110,5 +119,22 @@
         {
             return "[" + X + ", " + Y + "]";
         }
+
+        /// <summary>
+        /// Dot product, |a|·|b|·cos θ: positive when the vectors are less than 90 degrees apart.
+        /// </summary>
+        private static double Dot(DVector2d a, DVector2d b)
+        {
+            return a.X * b.X + a.Y * b.Y;
+        }
+
+        /// <summary>
+        /// Cross product, |a|·|b|·sin θ: zero when the vectors lie along the same line, whether
+        /// they point the same way or opposite ways.
+        /// </summary>
+        private static double Cross(DVector2d a, DVector2d b)
+        {
+            return a.X * b.Y - a.Y * b.X;
+        }
     }
 }
